An opening inventory can arrive with any subset of its elements, and a volume and a mass may both be present. Today the only way to learn how the opening amount is given, or whether one is given at all, is to test each property for null, and every consumer has to get that right alone. An inventory that carries only a composition is then easily taken for one with stock, or a missing amount for zero. Let the opening inventory itself say in which forms its amount is stated. The XML must stay exactly as it is.

The class is a plain data holder, and its own comments describe the difficulty. Any member may be null, the serializer leaves out the element that matches a null member, and a reader has to expect any subset. The comment on MassQuantity adds that volume and mass do not exclude each other. So the object can hold an amount in one form, in several forms, or in none, and it offers nothing that tells these cases apart.

InventoryItem exposes an OpeningInventory property, so code that walks inventory items has the object at hand and still has to know which members are amounts. Four of them are: the single volume, the single mass and the two named sets. MaterialComposition and MaterialProperties describe the material and say nothing about how much of it there is. That distinction belongs with the data, because a consumer that merely checks whether the OpeningInventory is non-null will treat a description as stock.

I want one answer that covers all combinations, so I use a flags enum, AmountForms, with a method GetStatedForms that returns it. A single boolean would tell a caller that some amount exists but not which property to read. An enum with one value per object would force a choice between volume and mass when both are set, and the class deliberately makes no such choice. With flags the caller sees both and applies its own preference.

I make it a method and not a property because XmlSerializer looks at public read-write properties and fields, and a method stays out of its view without any attribute. The enum is nested in the class, which keeps a fairly general name out of the PrdPln namespace. No serialized member refers to it, so it does not reach the XML either. The existing properties and their attributes stay as they are, and so does the implicit parameterless constructor the serializer needs.

Take an object where only MassQuantity is set. Under the present lines a caller reads VolumeQuantity, gets null, and must go on to try the other members. Under the new lines GetStatedForms returns Mass, whose value is 2. If VolumeQuantity is set as well, the result is Volume combined with Mass, which is 3. If only MaterialComposition is set, the object itself is non-null and looks filled in today, whereas the new method returns None. A caller can then treat the opening stock as unknown instead of zero. A quantity that is present but holds zero still counts as stated, since I test for presence and never look at the value.

The named sets need a little more care than a null test. If those types are collections, which their names suggest but which I still have to check, XmlSerializer may hand back an empty collection where the element was absent. A bare null test would then report named volumes that nobody sent. The helper HasEntries therefore takes the value as an object and, when it is an ICollection, requires a Count above zero. If the type turns out to be an ordinary class, the cast gives null and a non-null value counts as stated. An explicitly empty named collection also gives no flag, which is right, because it names no amount.

Taking object as the parameter is a small loss of type safety, but it lets one helper serve both named types and avoids assuming members that I have not confirmed. The helper is private, so it can be tightened later without touching callers. FlagsAttribute and ICollection need the System and System.Collections namespaces, which the file does not import yet.

Some comments have to follow. The header claims that only the type name differs from ClosingInventory and TargetInventory, and that stops being true once this class has a method of its own. What remains true is that the XML members and attributes match, so the header should say that. The comment about any subset being present is where a reader learns of the problem, so it should point to the method, and the one on MassQuantity should say that both forms are reported when both are set.

A test should pin down each of the four forms alone, volume together with mass, and a fresh object, which must give None. It should also cover an object with only a composition or only properties, again expecting None. If the named types are collections, an empty one should give no flag and one with an entry should give its flag. Finally, serializing a filled object should produce the same elements in the same namespaces as before, and deserializing a document without named elements should report no named forms.

@@ -1,8 +1,10 @@
 /*
- * Holds the opening inventory amounts for a material as a serializable data object. It has exactly
- * the same members and XML attributes as ClosingInventory and TargetInventory, and only its type
- * name differs.
+ * Holds the opening inventory amounts for a material as a serializable data object. Its XML members
+ * and attributes are exactly those of ClosingInventory and TargetInventory. It can also tell in
+ * which forms the amount is stated, which has no effect on the XML.
  */
+using System;
+using System.Collections;
 using System.Xml.Serialization;
 using Belnelia.EnterpriseConnect.BPD.Common;
 
@@ -16,6 +18,7 @@
         /// <summary>
         /// Every field is a reference type, so any of them may be null. XmlSerializer then leaves
         /// out the matching element, and a reader must expect any subset of them to be present.
+        /// GetStatedForms tells which of the amounts that subset holds.
         /// </summary>
         private VolumeQuantity _volumeQuantity;
 
@@ -29,6 +32,20 @@
 
         private MaterialPropertyCollection _materialProperties;
 
+        /// <summary>
+        /// The forms in which the opening amount can be stated. One inventory may use several of
+        /// them at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum AmountForms
+        {
+            None = 0,
+            Volume = 1,
+            Mass = 2,
+            NamedVolumes = 4,
+            NamedMasses = 8
+        }
+
         [XmlElement(Namespace = "http://www.belnelia.com/namespace/bpd/Common")]
         public VolumeQuantity VolumeQuantity
         {
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// This is written in the Common namespace, like VolumeQuantity above. The two are separate
-        /// elements, and nothing here makes one exclude the other.
+        /// elements, and nothing here makes one exclude the other. When both are set,
+        /// GetStatedForms reports both.
         /// </summary>
         [XmlElement(Namespace = "http://www.belnelia.com/namespace/bpd/Common")]
         public MassQuantity MassQuantity
@@ -80,6 +98,35 @@
             get { return _materialProperties; }
             set { _materialProperties = value; }
         }
+
+        /// <summary>
+        /// Tells in which forms the opening amount is stated. None means that no amount is given,
+        /// which is not the same as an amount of zero. The composition and the properties only
+        /// describe the material, so they do not count. This is a method to keep it out of the XML.
+        /// </summary>
+        public AmountForms GetStatedForms()
+        {
+            AmountForms forms = AmountForms.None;
+            if (_volumeQuantity != null)
+                forms |= AmountForms.Volume;
+            if (_massQuantity != null)
+                forms |= AmountForms.Mass;
+            if (HasEntries(mNamedVolumeQuantities))
+                forms |= AmountForms.NamedVolumes;
+            if (HasEntries(mNamedMassQuantities))
+                forms |= AmountForms.NamedMasses;
+            return forms;
+        }
+
+        /// <summary>
+        /// XmlSerializer may create an empty collection for an element that is absent, so a
+        /// collection without entries is treated like null.
+        /// </summary>
+        private static bool HasEntries(object namedQuantities)
+        {
+            ICollection entries = namedQuantities as ICollection;
+            return namedQuantities != null && (entries == null || entries.Count > 0);
+        }
     }
     #endregion
 }
